In zl_oinsriskcheckdetail_out, facts about one parameter are written in several places. The six int and char parameters each have a private field and a long property that only passes the value through, with the same description on both. The length limits for error_info and error_pathinfo appear once where the value is checked and again where the column is declared, and only a comment asks people to keep them equal. Please state each of these once, so a later change cannot leave the copies disagreeing. Public properties, packed columns, their order, widths and defaults must stay as they are.

The class is a plain parameter set, and most of its length comes from repetition. CompanyId, InsId, InsStockId, RiskSerialNo, RiskWarningFlag and ErrorNo each own a private field, and each property is eleven lines whose getter returns the field and whose setter assigns it. Nothing is checked or converted on the way. The Chinese description sits beside the field, again in the summary above the property and once more in the class summary, so a corrected description has to be corrected three times.

The second repetition carries more risk. The ErrorInfo setter passes 1024 to CheckString, and PackRowHeader declares error_info with 1024. The ErrorPathinfo setter and the error_pathinfo column repeat 4000 in the same way. The comments on both sides ask the reader to keep the numbers matched, which tells me the code itself does nothing to hold them together.

If someone widens the error_info column to 2048 and misses the setter, the file still compiles. The setter goes on checking against 1024 while the column is declared for 2048. If the setter is widened instead, a value can pass a check that is looser than the declared column. What the packer then does with the extra text depends on its own implementation, so I would rather make that state hard to reach than reason about it.

For the six simple parameters I use auto-implemented properties. The compiler supplies the storage, the public type and name remain, and both accessors remain public. The property summary becomes the only description besides the list in the class summary. The class that holds the risk detail list already uses an expression-bodied property, so the code base is on a C# version well past the one auto-properties need.

The two string parameters keep their explicit fields, because their setters do real work: CheckString receives the value by ref before it is stored. That difference becomes easier to see once the trivial properties are short. Anyone reading the class can tell that a property with a body has a body for a reason.

For the widths I add two private constants, ErrorInfoWidth and ErrorPathinfoWidth, and use each in its setter and in PackRowHeader. They stay private because nothing outside the class needs them for this purpose, and a public constant would be a promise nobody asks for. They sit next to the two string fields they describe, in the space the other fields leave.

I consider going further and driving the header, the values and the reads from one table of columns. That would also tie the column order together, which PackRow's comment warns about. But it needs a column type, delegates for reading and writing, and separate handling for int, char and string. For eight columns that is more machinery than the three short lists it replaces, and the lists are easy to compare by eye. I leave the order as it is, with its warning in place.

With the fields gone, PackRow, UnpackRow and the constructor have to use the properties. In PackRow the values are added by position, so the one thing that matters is that the sequence stays company, ins, ins stock, risk serial, warning flag, error number, followed by the two strings. The property types equal the field types, so the AddValue calls resolve to the same int and char overloads as before.

Take an object with CompanyId 7, InsId 3, InsStockId 15, RiskSerialNo 2, RiskWarningFlag '2' and ErrorNo 0. Under the present lines PackRow adds 7, 3, 15, 2, '2' and 0 from the private fields, and then the two strings. Under the new lines it reads the same six values through the properties and adds them in the same sequence, so each one still lands under its own column.

Reading works the same way in reverse. If a row lacks risk_serial_no and risk_warning_flag, the present code stores 0 and a blank ' ' in the fields, and the getters return those. The new code assigns the same fallbacks straight to RiskSerialNo and RiskWarningFlag, and callers read 0 and ' ' again. The field names given to GetInt and GetChar do not move, and neither does the remark that a blank is not one of the three levels.

One tempting tidy-up has to be avoided here. UnpackRow stores error_info and error_pathinfo directly in their fields, without going through the setters. Switching those two lines to ErrorInfo and ErrorPathinfo for the sake of symmetry would run CheckString on received data, which does not happen today. The constructor also writes the empty strings directly. Both keep the direct assignment, so only the six parameters with no checks change how they are stored.

In the constructor I keep the explicit zeros, although an int property starts at zero anyway. The comment in UnpackRow says that its defaults match the constructor's value, and having the full set spelled out there makes that claim easy to verify. The blank for RiskWarningFlag has to be assigned in any case, since an untouched char would hold '\0' rather than ' '. Two comments change with the widths: the one in the ErrorInfo setter and the one above the string columns no longer ask for matching numbers and point to the shared constants instead.

Callers should notice nothing. The futures instruction risk output keeps a List of these objects and exposes it as RiskdeatilListOut, and both that declaration and the construction of the list depend only on the class itself. The one thing that could tell the difference is code that looks up the private fields by reflection. That is improbable for a parameter class like this, but a quick search for such use in the base class is still worth doing.

A test should pin the packed shape more than the properties. It can record the calls made by PackRowHeader and expect the eight columns in order, with 1024 and 4000 on the two strings, then record PackRow on an object with a distinct value in every property so that any swap shows up. A second case unpacks a row with no fields and compares it with a new object, expecting 0 for the ints, ' ' for the flag and empty strings. A string of exactly 1024 characters and one of 1025 assigned to ErrorInfo should be treated just as they are now, because CheckString still receives 1024.

@@ -15,104 +15,40 @@
 	/// </summary>
 	public class zl_oinsriskcheckdetail_out: LSParamBase
 	{
-		int _company_id;	///公司标识
-		int _ins_id;	///保险公司编号
-		int _ins_stock_id;	///交易内部自增编号
-		int _risk_serial_no;	///风险明细编号
-		char _risk_warning_flag;	///风险级别, 0-正常 1-警告 2-阻止
-		int _error_no;	///错误编号,0:无错误,>0:交易错误
+		const int ErrorInfoWidth = 1024;	// checked in the setter and declared in PackRowHeader
+		const int ErrorPathinfoWidth = 4000;	// checked in the setter and declared in PackRowHeader
 		string _error_info;	///错误描述
 		string _error_pathinfo;	///错误路径和明细信息
 		
 		/// <summary>
 		/// 公司标识
 		/// </summary>
-		public int CompanyId
-		{
-			get
-			{
-				return _company_id;
-			}
-			set
-			{
-				_company_id = value;
-			}
-		}
+		public int CompanyId { get; set; }
 		
 		/// <summary>
 		/// 保险公司编号
 		/// </summary>
-		public int InsId
-		{
-			get
-			{
-				return _ins_id;
-			}
-			set
-			{
-				_ins_id = value;
-			}
-		}
+		public int InsId { get; set; }
 		
 		/// <summary>
 		/// 交易内部自增编号
 		/// </summary>
-		public int InsStockId
-		{
-			get
-			{
-				return _ins_stock_id;
-			}
-			set
-			{
-				_ins_stock_id = value;
-			}
-		}
+		public int InsStockId { get; set; }
 		
 		/// <summary>
 		/// 风险明细编号
 		/// </summary>
-		public int RiskSerialNo
-		{
-			get
-			{
-				return _risk_serial_no;
-			}
-			set
-			{
-				_risk_serial_no = value;
-			}
-		}
+		public int RiskSerialNo { get; set; }
 		
 		/// <summary>
 		/// 风险级别, 0-正常 1-警告 2-阻止
 		/// </summary>
-		public char RiskWarningFlag
-		{
-			get
-			{
-				return _risk_warning_flag;
-			}
-			set
-			{
-				_risk_warning_flag = value;
-			}
-		}
+		public char RiskWarningFlag { get; set; }
 		
 		/// <summary>
 		/// 错误编号,0:无错误,>0:交易错误
 		/// </summary>
-		public int ErrorNo
-		{
-			get
-			{
-				return _error_no;
-			}
-			set
-			{
-				_error_no = value;
-			}
-		}
+		public int ErrorNo { get; set; }
 		
 		/// <summary>
 		/// 错误描述
@@ -126,8 +62,8 @@
 			set
 			{
 				// The value goes by ref, so CheckString may replace it before it is stored. Keep
-				// the 1024 limit matched to the packed width.
-				CheckString(ref value, "error_info", 1024);
+				// this limit on the constant that also sets the packed width.
+				CheckString(ref value, "error_info", ErrorInfoWidth);
 				_error_info = value;
 			}
 		}
@@ -143,7 +79,7 @@
 			}
 			set
 			{
-				CheckString(ref value, "error_pathinfo", 4000);
+				CheckString(ref value, "error_pathinfo", ErrorPathinfoWidth);
 				_error_pathinfo = value;
 			}
 		}
@@ -162,10 +98,10 @@
 			pack.AddFieldInt("risk_serial_no");
 			pack.AddFieldChar("risk_warning_flag");
 			pack.AddFieldInt("error_no");
-			// Keep these widths (1024, 4000) equal to the limits passed to CheckString in the
+			// These constants are also the limits passed to CheckString in the
 			// ErrorInfo and ErrorPathinfo setters.
-			pack.AddFieldStr("error_info", 1024);
-			pack.AddFieldStr("error_pathinfo", 4000);
+			pack.AddFieldStr("error_info", ErrorInfoWidth);
+			pack.AddFieldStr("error_pathinfo", ErrorPathinfoWidth);
 		}
 		
 		/// <summary>
@@ -176,12 +112,12 @@
 		{
 			// Values are added by position, not by name. Keep this order the same as the field
 			// order in PackRowHeader, or each value lands under the wrong column.
-			pack.AddValue(_company_id);
-			pack.AddValue(_ins_id);
-			pack.AddValue(_ins_stock_id);
-			pack.AddValue(_risk_serial_no);
-			pack.AddValue(_risk_warning_flag);
-			pack.AddValue(_error_no);
+			pack.AddValue(CompanyId);
+			pack.AddValue(InsId);
+			pack.AddValue(InsStockId);
+			pack.AddValue(RiskSerialNo);
+			pack.AddValue(RiskWarningFlag);
+			pack.AddValue(ErrorNo);
 			pack.AddValue(_error_info);
 			pack.AddValue(_error_pathinfo);
 		}
@@ -194,13 +130,13 @@
 		{
 			// Fields are read by name, so the order here does not matter. A missing field takes
 			// the default given here, which matches the constructor's value.
-			_company_id = unpack.GetInt("company_id", 0);
-			_ins_id = unpack.GetInt("ins_id", 0);
-			_ins_stock_id = unpack.GetInt("ins_stock_id", 0);
-			_risk_serial_no = unpack.GetInt("risk_serial_no", 0);
+			CompanyId = unpack.GetInt("company_id", 0);
+			InsId = unpack.GetInt("ins_id", 0);
+			InsStockId = unpack.GetInt("ins_stock_id", 0);
+			RiskSerialNo = unpack.GetInt("risk_serial_no", 0);
 			// A blank ' ' means no level was received. It is not one of '0', '1' or '2'.
-			_risk_warning_flag = unpack.GetChar("risk_warning_flag", ' ');
-			_error_no = unpack.GetInt("error_no", 0);
+			RiskWarningFlag = unpack.GetChar("risk_warning_flag", ' ');
+			ErrorNo = unpack.GetInt("error_no", 0);
 			_error_info = unpack.GetStr("error_info", "");
 			_error_pathinfo = unpack.GetStr("error_pathinfo", "");
 		}
@@ -212,12 +148,12 @@
 		/// </summary>
 		public zl_oinsriskcheckdetail_out():base()
 		{
-			_company_id = 0;
-			_ins_id = 0;
-			_ins_stock_id = 0;
-			_risk_serial_no = 0;
-			_risk_warning_flag = ' ';
-			_error_no = 0;
+			CompanyId = 0;
+			InsId = 0;
+			InsStockId = 0;
+			RiskSerialNo = 0;
+			RiskWarningFlag = ' ';
+			ErrorNo = 0;
 			_error_info = "";
 			_error_pathinfo = "";
 		}
